The game can only be moved between a window and fullscreen by going through the settings menu, which is a long way round for someone who just wants the desktop back for a moment. Let the player press F11 at any time to switch between the two. Each side should come back as it last was: a player on the reduced window returns to the reduced window, and one on expanded fullscreen returns to expanded fullscreen. If no fullscreen mode has been used yet, use the framed one. The switch lasts for the session only and must not alter saved settings.

The game keeps one piece of display state, `_resolutionMode`, which starts as `ResolutionModes.Windowed`. When a mode is applied, a local `fullscreen` is worked out from `FullscreenFramed` or `FullscreenExpanded` and decides `Window.IsBorderless`. Nothing in the per-frame `Update` looks at the keyboard for display purposes: it goes straight to `User.Update()`, the task scheduler and the scenes. The way to change mode while playing is the settings menu, which calls `BastilleGame.UpdateDisplayMode` with its graphics settings.

A quick switch needs one thing the present state cannot give, namely where to go back to. There are two windowed modes and two fullscreen ones, so a single current mode says nothing about which of the other pair the player prefers. I therefore keep two more values, `_windowedMode` and `_fullscreenMode`, holding the last applied mode of each kind. They start as `Windowed` and `FullscreenFramed`, the latter because it keeps the screen's shape and is the gentler default for someone who has never picked a fullscreen mode.

The right place to record them is where `fullscreen` is already computed while a mode is being applied. Both the settings menu and the key then feed the same memory, and the classification stays in one place. It also makes the toggle simple: after any mode has been applied, the current mode equals one of the two remembered values, so comparing `_resolutionMode` with `_fullscreenMode` tells which side the game is on. Before anything is applied, the initial values agree as well, since `_resolutionMode` and `_windowedMode` both start as `Windowed`.

I considered having the key write the new mode into the user's settings, but I decide against it. A quick switch is a passing wish, and the saved choice belongs to the settings menu. The consequence is that the menu probably still shows the saved mode after a switch, and applying the settings there brings that mode back. That seems reasonable to me. I also prefer F11 to Alt+Enter, because Enter most likely confirms menu items and the scenes would see the same key press. Whether the editor already gives F11 a meaning still has to be checked.

The key must act once per press. `Update` runs many times while a finger rests on a key, so reading `IsKeyDown` alone would flip the window back and forth. I remember whether the key was down at the previous update and react only to the change from up to down. That state is recorded even when the game is not active, while the switch itself requires `IsActive`. A key seen going down while another program has the focus therefore does not toggle this one later, when the focus returns with the key still held.

Take a player whose applied mode is `WindowedReduced`. At present F11 does nothing here and the window keeps its border. With the new lines `_windowedMode` is `WindowedReduced` and `_fullscreenMode` is still `FullscreenFramed`, so the first press applies `FullscreenFramed` and `IsBorderless` becomes true. The second press finds the current mode equal to `_fullscreenMode` and applies `WindowedReduced` again. A player who starts on `FullscreenExpanded` goes to `Windowed` and then back to `FullscreenExpanded`. Holding the key for three updates gives one switch, on the first of them.

I check the key at the start of `Update`, before `User.Update()`, so the scenes already run against the new window size in that frame. The switch goes through `ApplyDisplayMode`, so border and back buffer size are set exactly as they are for a choice from the menu.

I make `ToggleFullscreen` public, since real key presses are awkward to produce in a test. A test should apply each of the four modes, toggle twice and expect the window's border state to flip and return, with the reduced window returning at its own size. It should also check that the settings object passed in keeps its `ResolutionMode`.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using TelraNix.Bastille.Audio;
 using TelraNix.Bastille.Graphics;
 using TelraNix.Bastille.Scenes;
@@ -20,6 +21,13 @@
 		private SpriteBatch _spriteBatch;
 		private RenderTarget2D _screenTarget;
 		private ResolutionModes _resolutionMode = ResolutionModes.Windowed;
+
+		private const Keys FullscreenKey = Keys.F11;
+
+		// The last applied mode of each kind; the fullscreen key switches between the two.
+		private ResolutionModes _windowedMode = ResolutionModes.Windowed;
+		private ResolutionModes _fullscreenMode = ResolutionModes.FullscreenFramed;
+		private bool _fullscreenKeyDown;
 
 		public BastilleGame()
 		{
@@ -89,6 +97,11 @@
 			}
 
 			bool fullscreen = mode == ResolutionModes.FullscreenFramed || mode == ResolutionModes.FullscreenExpanded;
+			if (fullscreen)
+				_fullscreenMode = mode;
+			else
+				_windowedMode = mode;
+
 			Window.IsBorderless = fullscreen;
 			_graphics.PreferredBackBufferWidth = width;
 			_graphics.PreferredBackBufferHeight = height;
@@ -115,8 +128,32 @@
 			InitializeScenes();
 		}
 
+		/// <summary>
+		/// Switches between the last used windowed and fullscreen modes. This lasts for the
+		/// session only: the user's settings keep the mode chosen in the settings menu.
+		/// </summary>
+		public void ToggleFullscreen()
+		{
+			ApplyDisplayMode(_resolutionMode == _fullscreenMode ? _windowedMode : _fullscreenMode);
+		}
+
+		/// <summary>
+		/// Toggles fullscreen once for each press of the key, however long it is held, and only
+		/// while the game has the focus.
+		/// </summary>
+		private void UpdateFullscreenKey()
+		{
+			bool down = Keyboard.GetState().IsKeyDown(FullscreenKey);
+			bool pressed = down && !_fullscreenKeyDown;
+			_fullscreenKeyDown = down;
+
+			if (pressed && IsActive)
+				ToggleFullscreen();
+		}
+
 		protected override void Update(GameTime gameTime)
 		{
+			UpdateFullscreenKey();
 			User.Update();
 			TaskScheduler.Step();
 			SceneManager.Update(gameTime);
